When a generic object record is converted to a unit, the only additional property that reaches the unit is ShuntTime. Anything else stored among the record's additional properties is dropped, so code that needs another value has to go back to the client object for it. Let callers of ToACMSUnit optionally say which other additional properties they want carried over, under the same names. ShuntTime must still come across without being asked for, properties the record lacks should be left out, and no property should appear twice. Existing calls that pass only the object must give the same unit as today.

ToACMSUnit creates an empty property list, reads one additional property called ShuntTime as a string, adds it if the value is not null, and hands the list to the ACMSUnit constructor. The name is written straight into the method, once for the read and once for the property key. The record offers a general lookup by name, but the conversion only ever asks it one question. That is the cause of the gap: the choice of what to copy is fixed here, and a caller has no way to widen it.

I want the caller to supply the names, because which additional properties matter probably depends on the class type and on what the caller does with the unit. A longer built-in list would mean guessing at names that nothing in this method establishes. Copying every additional property is not attractive either: the only access used here is by name, and unrequested values would then turn up on units whose consumers expect ShuntTime at most.

For the shape, I prefer a second overload that takes a sequence of names, with the existing one-argument method forwarding to it with null. An optional parameter on the existing method looks shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a one-argument delegate. With an overload, the original form stays exactly as it is, and both forms share a single body, so the identifiers and the parent id cannot drift apart between them.

ShuntTime goes at the head of the list of names to read, followed by the requested ones in the caller's order. A null sequence means nothing extra. Null or empty entries are filtered out before any lookup, since they cannot name a property. A set of names already handled makes sure each one is read and added once, which also covers a caller who lists ShuntTime explicitly. The comparison is the default, case-sensitive one; I do not want to assume that the client model treats differently cased names as the same property.

Take a record whose ShuntTime is "30" and which also holds an additional property Zone with the value "East". At present the unit carries one property, ShuntTime with "30", and Zone is lost. Under the new overload, asking for Zone, ShuntTime and Zone again gives two properties: ShuntTime with "30", then Zone with "East". Calling with the object alone still gives only ShuntTime. If the record has neither value, both forms yield an empty list, just as the present code does when ShuntTime is absent.

The test for presence stays a null check, so an empty string is still copied as a real value, as happens for ShuntTime now. Each requested property is read as a string through the same generic lookup. How that lookup treats a value stored as a number or a date still has to be checked in the client library; callers should ask for string-valued properties until that is known, and the parameter's documentation can say that values are read as strings.

The object itself remains unchecked. The comment in the method already says that it must not be null, and forwarding from the short form does not alter that, because the first read of the class type still happens in the shared body. The summary at the top needs a small correction, though: it says ToACMSUnit reads its argument without a check, which becomes ambiguous once there is a second argument that may be null. It should speak of the object and mention the named properties. The ShuntTime literal is better held in one private constant.

Tests should pin down that the one-argument call returns the same properties as before, with ShuntTime present and absent. For the overload they should cover a requested property that exists, one that does not, a null sequence, a sequence holding null and empty entries, and repeated names including ShuntTime, checking the order as well as the count. One case with an empty string value would guard the distinction between empty and missing.

@@ -5,7 +5,8 @@
  * ToACMSCredentialHolder starts the holder with a growable List of properties, which
  * AppendProperties and AppendRoles then add to or replace. AppendProperties adds nothing unless
  * Properties can be cast to ICollection. Null inputs give null or leave the holder unchanged,
- * except in ToACMSUnit, which reads its argument without a check.
+ * except in ToACMSUnit, which reads its object without a check. ToACMSUnit copies ShuntTime and
+ * any other additional properties that the caller names into the unit's properties.
  */
 using Calbevia.ACMServer.Plugins;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public static class ConversionExtensions
     {
+        // The additional property that every unit receives when the object has it. The same name is
+        // used for the lookup and as the key of the unit property.
+        private const string ShuntTimePropertyName = "ShuntTime";
+
         /// <summary>
         /// Converts a CCurePersonnel instance to an ACMSCredentialHolderSearchResult instance.
         /// </summary>
@@ -161,6 +166,19 @@
         /// <param name="o"></param>
         /// <returns></returns>
         public static ACMSUnit ToACMSUnit(this CCureObject o)
+        {
+            return o.ToACMSUnit(null);
+        }
+
+        /// <summary>
+        /// Converts a CCureObject to a ACMSUnit object and copies the named additional properties.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="additionalPropertyNames">Names of additional properties to copy besides
+        /// ShuntTime. Values are read as strings. May be null.</param>
+        /// <returns></returns>
+        public static ACMSUnit ToACMSUnit(this CCureObject o,
+            IEnumerable<string> additionalPropertyNames)
         {
             // Unlike the personnel converters, this method has no null check, so o must not be
             // null.
@@ -176,12 +194,23 @@
 
             List<ACMSProperty> props = new List<ACMSProperty>();
 
-            // ShuntTime is read as a string from the object's additional properties and copied
-            // only when present. Without it, the unit gets an empty property list.
-            var shuntTime = o.GetAdditionalPropertyValue<string>("ShuntTime");
-            if (shuntTime != null)
-            {
-                props.Add(new ACMSProperty("ShuntTime", shuntTime));
+            // ShuntTime always comes first, followed by the requested names in the caller's order.
+            var names = new List<string> { ShuntTimePropertyName };
+            if (additionalPropertyNames != null)
+            {
+                names.AddRange(additionalPropertyNames.Where(n => !string.IsNullOrEmpty(n)));
+            }
+
+            // Each name is read once as a string and copied only when present, so a repeated name
+            // gives one property. If no value is present, the unit gets an empty property list.
+            var handledNames = new HashSet<string>();
+            foreach (var name in names.Where(n => handledNames.Add(n)))
+            {
+                var value = o.GetAdditionalPropertyValue<string>(name);
+                if (value != null)
+                {
+                    props.Add(new ACMSProperty(name, value));
+                }
             }
 
             return new ACMSUnit(id, o.Name, null, props, unitTypeId, parentId);
